Touching the MyReportDotNet class runs the type initializer of every listed unit in sequence, and nothing is left behind to say where the time went. When startup is slow, the host sees one long pause with no way to tell which unit caused it. Host code should be able to read, after initialization, how long each listed unit's initializer took, in the order the units ran, together with the total. The record must be read-only for callers. Initialization order, the report-level hook and existing calls to InitializeReportUnits must keep working exactly as they do today.

The static constructor walks requiredUnits and calls RuntimeHelpers.RunClassConstructor on each type handle, then calls InitializeReportUnits. Nothing about that walk survives it: the array is a local, the loop body is a single call, and the hook has an empty body. The application's startup code in Global.asax calls InitializeReportUnits, so the whole cost of these initializers probably lands inside that one innocent-looking call.

That makes a slow start hard to attribute. A host can time its own call to InitializeReportUnits and get one number, but it cannot split that number by unit. Timing units from outside does not work well either: once this class has been touched, the listed initializers have already run, and running them separately beforehand would disturb the order that this class exists to enforce. The only place that knows both the order and the boundary between one unit and the next is the loop itself.

So I measure there. Each pass starts a Stopwatch, runs the class constructor, stops the watch and adds the type with its elapsed time to a list. The RunClassConstructor call keeps its argument and its position in the loop, so the sequence of initializers is the same as before. The hook still runs only after the loop, and by then the record is complete, which is useful if report-level setup ever wants to look at it.

The public side is two static properties. UnitInitializationTimes returns a ReadOnlyCollection of type and TimeSpan pairs in initialization order, and TotalInitializationTime adds them up. I prefer pairs in a list to a dictionary because the order is part of what this class guarantees, and a dictionary makes no promise about enumeration order. Passing the array or the list out directly would let a caller alter the record, so only the read-only wrapper leaves the class.

Field setup needs some care. Static field initializers run in textual order before the body of the static constructor, so the list must be declared ahead of the wrapper built from it, and both exist when the loop begins. That also covers re-entry: if a unit's initializer reads UnitInitializationTimes on the same thread while the loop is still running, it gets the entries recorded so far and not a null reference. Other threads wait for the static constructor to finish, and nothing adds to the list afterwards, so no lock is needed.

The figures have to be read correctly, and the comments should say how. The existing comment notes that RunClassConstructor only runs an initializer that has not already run. A unit that another class triggered earlier therefore appears with a time close to zero, as does one whose initializer is already in progress on the same thread. Likewise, if one unit's initializer touches another listed unit further down, the first carries the cost of both and the second shows almost nothing. The entry means time spent at that step, not the intrinsic cost of the unit. The total stays meaningful, because nested work is counted once.

Take two units, A then B, where A's initializer needs 400 ms and B's needs 50 ms, with neither run before. Under the present loop both run and the host can observe only a pause of roughly 450 ms. With the timing in place, the collection holds A at about 400 ms followed by B at about 50 ms, and the total is about 450 ms. If B had already been triggered elsewhere, its entry would still be there, second, at close to zero, and the total would be about 400 ms.

A failing initializer is not made any easier or harder to handle. The exception from RunClassConstructor still leaves the loop and the static constructor as it does now, since I catch nothing. The type is then unusable, so the timing properties fail in the same way as any other static member. Recording failures would require swallowing or deferring the exception, which would change startup behaviour, so I leave that alone.

I also considered writing the durations to a trace or log from inside the loop. That would choose an output for every host and produce text nobody asked for at startup. Exposing the data lets startup code decide whether to log it, show it on a diagnostic page or ignore it. For callers that ignore it, the extra cost is one Stopwatch and one list entry per unit.

A test should avoid exact durations, which vary by machine. It can check that the collection has no duplicate types, that the three runtime units lead it in their documented order, that no time is negative, and that the total equals the sum of the entries. It should also confirm that adding through the collection's IList interface throws NotSupportedException, and that calling InitializeReportUnits again leaves the number of entries unchanged.

@@ -1,21 +1,34 @@
 /*
  * Forces a fixed set of unit types to initialize in a set order the first time the MyReportDotNet
  * class is touched, then runs its own initialization hook. The static constructor builds an array
- * of unit types and asks the runtime to run each one's type initializer in array order. Only after
+ * of unit types and asks the runtime to run each one's type initializer in array order, recording
+ * how long each one took so that a host can see where its startup time goes. Only after
  * that loop finishes does it call InitializeReportUnits. The runtime-level units come first in the
  * list, so their static state is in place before the report units that follow are initialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace MyReportDotNet.Units
 {
     /// <summary>
     /// Sealed, with no instance members; all its work happens in the static constructor, which the
-    /// runtime runs once, before the first access to a static member or the first instance.
+    /// runtime runs once, before the first access to a static member or the first instance. The
+    /// static properties only report the times recorded there.
     /// </summary>
     public sealed class MyReportDotNet
     {
+        // Field initializers run in textual order before the static constructor body, so the list
+        // must stay above its read-only wrapper, and both exist before the first unit is run.
+        private static readonly List<KeyValuePair<Type, TimeSpan>> recordedTimes =
+            new List<KeyValuePair<Type, TimeSpan>>();
+
+        private static readonly ReadOnlyCollection<KeyValuePair<Type, TimeSpan>> readOnlyTimes =
+            recordedTimes.AsReadOnly();
+
         static MyReportDotNet()
         {
             // The order of this array is the initialization order: the three runtime units run
@@ -91,12 +104,17 @@
             };
             // RunClassConstructor runs a type initializer only if it has not already run, so units
             // shared with other unit classes (mrTableCorres lists several of the same ones) are
-            // initialized once, whichever class triggers them first.
+            // initialized once, whichever class triggers them first. Such a unit is still recorded,
+            // with a time close to zero.
             foreach (Type unit in requiredUnits)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+                watch.Stop();
+                recordedTimes.Add(new KeyValuePair<Type, TimeSpan>(unit, watch.Elapsed));
             }
-            // Called only after the loop, so the hook sees every listed unit already initialized.
+            // Called only after the loop, so the hook sees every listed unit already initialized
+            // and the record of times complete.
             InitializeReportUnits();
         }
 
@@ -108,5 +126,31 @@
         public static void InitializeReportUnits()
         {
         }
+
+        /// <summary>
+        /// The listed units in initialization order, each with the time spent at its step. A unit
+        /// whose initializer had already been triggered shows a time close to zero; a unit whose
+        /// initializer triggers other units carries their time as well.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<Type, TimeSpan>> UnitInitializationTimes
+        {
+            get { return readOnlyTimes; }
+        }
+
+        /// <summary>
+        /// The sum of all times in UnitInitializationTimes; InitializeReportUnits is not included.
+        /// </summary>
+        public static TimeSpan TotalInitializationTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (KeyValuePair<Type, TimeSpan> entry in recordedTimes)
+                {
+                    total += entry.Value;
+                }
+                return total;
+            }
+        }
     }
 }
